Every chord on the front diagram, and every reset, has to wait for the flip animation before the dots change. That suits a chord being dealt, but it is slow where the dots should simply fly back, and there is no way to do without the flip. Let whoever sets up the diagram choose in the inspector between three behaviours: flip for everything, flip for new chords only while resets show straight away, or never flip. A chord that has been shown straight away must not be presented a second time by a flip still running. Existing diagrams must behave as they do now.

Today there is exactly one route from a chord to the dots. Present stores the chord in presentChord and plays FlipDiagram, and nothing reaches the listeners of OnPresentNewChord until that animation calls ChangeDiagram, about halfway through. Reset builds an empty chord of type None and goes through the same Present call, so clearing the diagram costs the same half flip as dealing a new chord. Neither method offers a choice, so the delay is fixed by the clip.

The need is really two separate ones. A reset only has to send the dots back, and turning the diagram over adds little to that. Someone may also want no flip at all, for a calmer screen or a faster pace. A single on/off switch would tie those together, so I prefer a three-way setting: always, new chords only, never. A small enum with a public field fits the way rootAnimation is already exposed in the inspector, and the names explain themselves in the dropdown.

I considered using the int parameter of Present to carry the choice, since its body ignores it. That would be wrong: it has a default of 0 and arrives through a Diagrams event whose senders probably already give it some meaning. Quietly attaching behaviour to it could change what they get. The signature therefore stays as it is, and so does that of Reset, because both are used as event handlers. The setting belongs to the diagram, not to each call.

For the immediate route I want a private helper that stores the chord and raises OnPresentNewChord itself. Present uses it when the mode is never, and Reset uses it whenever the mode is anything but always. ChordBoard subscribes to this event, so it gets the same chord through the same channel and needs no knowledge of the setting. What differs for a listener is timing: the event arrives before Present or Reset returns, not later from the animation.

The awkward case is mixing the two routes. Say the mode is new chords only, a C chord is presented, and a reset comes before the flip reaches its middle. Under the present lines the empty chord overwrites C, and ChangeDiagram raises the event once, with the empty chord. If I only added the immediate route, the reset would raise the empty chord at once and the running flip would raise it again a moment later. Listeners would probably start their dot movement twice for one reset.

So I keep a flag that says the stored chord has already been shown without a flip. The helper sets it, ChangeDiagram returns early while it is set, and Present clears it when it starts a flip. In the example above the listeners then get the empty chord once, during the reset, and the halfway call does nothing. If another chord, say G, is presented before that halfway point, the flag is cleared and G is raised when ChangeDiagram is called. I set the flag before raising the event, not after, so that a listener which itself presents a chord in response does not have its cleared flag overwritten.

With the default mode the flag is never set. Presenting C still stores C, plays FlipDiagram and raises C from ChangeDiagram, and a reset still takes the flip. Diagrams already saved in scenes have no value for the new field, so they keep its initial value, which is always. A direct call to ChangeDiagram also still raises the stored chord in that mode; it is only held back after a chord has been shown at once.

Two things remain to be checked in the project. The FlipDiagram clip may carry other animation events besides ChangeDiagram, and a diagram that skips the flip will not receive them. Also, because the event can now fire straight away, a board that subscribes after the first chord is presented would miss it, where the half flip used to give it some time. Both matter only once someone picks a mode other than the default, but they are worth looking at before doing so.

A test should count the events as well as compare chords. In the default mode, Present alone raises nothing and ChangeDiagram raises the chord once. In the never mode, Present raises it once immediately and a following ChangeDiagram adds nothing. In the middle mode, the sequence of chord, reset, ChangeDiagram should give exactly one event with type None, and a further chord followed by ChangeDiagram should give that chord. That last step pins down that the flag is cleared again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Front chord diagram. The flip animation calls ChangeDiagram, which shows the stored chord.
+/// Depending on flipMode, chords and resets can also be shown at once, without the flip.
 /// </summary>
 public class Diagram1st : MonoBehaviour {
 
@@ -17,7 +18,24 @@
     public Animation rootAnimation;
     
     #region Chord animations
+    /// <summary>
+    /// Decides when the diagram flips before it shows a chord.
+    /// </summary>
+    public enum FlipMode {
+        /// <summary>Flip for every new chord and for every reset.</summary>
+        Always,
+        /// <summary>Flip for new chords only, a reset lets the dots fly back at once.</summary>
+        NewChordsOnly,
+        /// <summary>Never flip, new chords and resets are shown at once.</summary>
+        Never
+    }
+
+    public FlipMode flipMode = FlipMode.Always;
+
     AppConstants.Chords presentChord;
+
+    // True if presentChord was already shown without waiting for the flip animation.
+    bool shownWithoutFlip;
     #endregion
 
     #region Gameobject callbacks
@@ -42,7 +60,10 @@
     /// </summary>
     public void Reset() {
         // An empty chord of type None leaves the diagram without dots.
-        Present(new AppConstants.Chords(0, ChordTools.ChordType.None, string.Empty, 0, 0, 0, 0, 0, 0, 0, 0), 0);
+        AppConstants.Chords empty = new AppConstants.Chords(0, ChordTools.ChordType.None, string.Empty, 0, 0, 0, 0, 0, 0, 0, 0);
+
+        if (flipMode == FlipMode.Always) Present(empty, 0);
+        else ShowAtOnce(empty);
     }
 
     #region Animations
@@ -57,10 +78,26 @@
     /// Set a new chord, which should be presented.
     /// </summary>
     public void Present(AppConstants.Chords A, int B = 0) {
-        // Only the chord is stored here; it is shown later, when the flip animation calls
-        // ChangeDiagram.
+        if (flipMode == FlipMode.Never) {
+            ShowAtOnce(A);
+            return;
+        }
+
+        // With a flip only the chord is stored here; it is shown later, when the flip
+        // animation calls ChangeDiagram.
         presentChord = A;
+        shownWithoutFlip = false;
         rootAnimation.Play("FlipDiagram");
+    }
+
+    /// <summary>
+    /// Show a chord immediately, without playing the flip animation.
+    /// </summary>
+    void ShowAtOnce(AppConstants.Chords A) {
+        presentChord = A;
+        // Set before the event, because a listener may present the next chord.
+        shownWithoutFlip = true;
+        if (OnPresentNewChord != null) OnPresentNewChord(A);
     }
 
     /// <summary>
@@ -75,6 +112,9 @@
     /// After the haft of flip animation was played, new chord can be presented.
     /// </summary>
     public void ChangeDiagram() {
+        // A flip which is still running must not present a chord again that was shown at once.
+        if (shownWithoutFlip) return;
+
         // Raised from the flip animation, so listeners get the chord set by the last Present call.
         if (OnPresentNewChord != null) OnPresentNewChord(presentChord);
     }
